While the invitation test waits for the two reward entries, it builds a text listing of the whole screen on every poll just to look for one short label. The longer an entry takes to appear, the more listings are thrown away, so the waiting itself slows the run.

These waits should build far fewer listings. They must still pass at once when the label is already showing, and must not miss one that appears just before the time limit. The expected label texts and all other checks stay as they are. The reduced polling should have its own quick tests that need no log-in.

The referee part of the invitation test has two waits that differ from those around them. One waits for "RA_Num: ×2000" and the other for "RA_Num: ×1", and both pass Game.WaitFor a condition that calls Game.Screen() and searches the result. The neighbouring waits read a single field, such as PlayerInfo.Gold or GameAlert.activeSelf, which costs next to nothing per poll.

Game.Screen() returns the labels as one string, so each poll pays for a listing of everything on display and uses only a few characters of it. When the answer is no, that string is discarded and the next poll builds it again. The cost therefore grows with the number of polls, and this is the one repeated piece of work in these waits that is worth reducing.

The neatest fix would be to read the reward label directly, as the alert's text is read through UIMain.instance.GA_MessageLabel. The reward label only appears here by its listed name, though, and I would be guessing at a member of UIMain and at how the reward entry is put together. Searching the listing also checks what the player sees, and I want to keep that. So the listing stays and I ask for it less often.

I considered spacing the listings by clock time and decided against it. How Game.WaitFor measures its limit still has to be checked: it may count frames, or it may run faster than real time. A gap in milliseconds could then swallow most of the wait. Counting polls works under either scheme, because the share of polls that do the work is fixed. Five polls per listing seems a sensible step, since a poll is probably about one frame and the added delay stays small.

The spacing goes into a small function, Spaced, which wraps any check. It runs the check on the first poll and then once per interval, and answers false in between without running it. The first poll matters because the wait for ×2000 comes right after the wait for 127000 gold, so the entry may well be up already. In that case there is one listing before and one listing after, with no added delay.

Suppose instead that the ×1 entry shows up in time for the seventh poll. The present condition builds seven listings and passes on the seventh. With an interval of five, listings happen on polls one, six and eleven, so three are built and the wait passes on the eleventh. It ends four polls later than today, which is the most this interval can add. If the label never appears across a hundred polls, the present condition builds a hundred listings, while the spaced one builds twenty plus a closing one.

That closing listing covers the one real hazard. If the label appears after the last spaced listing and the time limit falls before the next, the wait would report failure while the label is on screen. WaitForScreen therefore takes one more listing when Game.WaitFor gives up, and the answer rests on that. A label that today's last poll would have caught is still caught, as long as it stays up. These reward entries do stay, since the test itself closes each with M_RA_CloseBtnScript.

A second hazard is a waiter that evaluates its condition again after it has passed. A plain counter would answer false on that next call and contradict itself. I make Spaced remember a pass, so later polls return true without running the check again. That costs one local flag and means I do not depend on how the wait loop is written inside.

Both assertions keep their exact search strings and their Assert.True, so nothing is loosened. The order of steps stays the same too: gold first, then ×2000, then the item count and the stored referee name, then the first close and ×1. The single listing that checks the alert message and the one that looks for OPN_NameLabel are not inside a wait, so they run once each and there is nothing to gain by touching them.

The spacing rule deserves tests of its own, because a mistake in it would show up only as a slow run or a puzzling failed wait. Since Spaced takes any check, a counter can stand in for the screen, and neither a client nor a log-in is needed. One test polls eleven times with an interval of five and a check that always fails, and compares the run count after each poll: one through poll five, two through poll ten, three at poll eleven. That catches both a skipped first poll and an interval that is off by one.

The other test uses an interval of three and a check that passes on its second run. Polls one to three answer false, poll four answers true, and poll five must still answer true with the count left at two. I leave the closing listing in WaitForScreen without a dedicated test, because provoking it on purpose would mean sitting through a complete time limit, which works against the aim here.

Two small things follow. Func needs the System namespace, so the file gains that import beside Xunit. The opening comment says that every test logs in fresh and opens the invitation screen, which stops being true once two tests exercise the spacing alone, so I reword it to cover only the tests that drive the client and mention the new wait. In WaitForScreen I hand the spaced check to Game.WaitFor inside a lambda, the same form the other waits use, so it does not matter which delegate type that method declares.

@@ -1,10 +1,12 @@
 /*
  * Drives the game client through the invitation screen with scripted clicks, then checks both the
- * labels shown and the account state held by the in-process server. Every test logs in fresh and
- * opens the screen through OpenInvitation. SetReferee and LogInAs wrap repeated steps. Server
- * reads the stored account directly, so a client label can be compared against what the server
- * kept.
+ * labels shown and the account state held by the in-process server. Every test that drives the
+ * client logs in fresh and opens the screen through OpenInvitation. SetReferee and LogInAs wrap
+ * repeated steps. Server reads the stored account directly, so a client label can be compared
+ * against what the server kept. WaitForScreen waits for a label without listing the screen on
+ * every poll; the tests of Spaced, which it is built on, need no client.
  */
+using System;
 using Xunit;
 
 public class InvitationTests
@@ -39,6 +41,35 @@
         return message;
     }
 
+    // Game.Screen() lists every label, so WaitForScreen calls it on one poll out of this many.
+    const int PollsPerScreen = 5;
+
+    /// <summary>
+    /// Spaces out a costly check that is polled. It runs on the first poll and then once per
+    /// interval; the polls in between answer false without running it. Once the check has
+    /// passed, every later poll answers true.
+    /// </summary>
+    static Func<bool> Spaced(int interval, Func<bool> check)
+    {
+        int polls = 0;
+        bool passed = false;
+        return () =>
+        {
+            if (!passed && polls++ % interval == 0) passed = check();
+            return passed;
+        };
+    }
+
+    /// <summary>
+    /// Waits until the screen listing contains the text, and returns whether it did.
+    /// </summary>
+    static bool WaitForScreen(string text)
+    {
+        Func<bool> shown = Spaced(PollsPerScreen, () => Game.Screen().Contains(text));
+        // The time limit can fall between two listings, so a last one decides.
+        return Game.WaitFor(() => shown()) || Game.Screen().Contains(text);
+    }
+
     // Logs in as a channel user of the given type (0 guest, 1 member, 2 Facebook).
     static void LogInAs(string account, string userType)
     {
@@ -71,13 +102,13 @@
         Game.Run("set UIMain.SI_InputLabel.text 20001");
         Game.Run("click M_SI_AddRefereeBtnScript");
         Assert.True(Game.WaitFor(() => GameData.instance.PlayerInfo.Gold == 127000));
-        Assert.True(Game.WaitFor(() => Game.Screen().Contains("RA_Num: ×2000")));
+        Assert.True(WaitForScreen("RA_Num: ×2000"));
         Assert.Equal(6, GameData.instance.PlayerInfo.Items.Items.Find(i => i.ItemID == 1).Num);
         Assert.Equal("Aria", Server("invite").invitation.refereeName);
         // The reward screen shows one reward at a time. Closing the gold entry (×2000) brings up
         // the item entry (×1), and closing that one lets the referee alert appear.
         Game.Run("click M_RA_CloseBtnScript");
-        Assert.True(Game.WaitFor(() => Game.Screen().Contains("RA_Num: ×1")));
+        Assert.True(WaitForScreen("RA_Num: ×1"));
         Game.Run("click M_RA_CloseBtnScript");
         Assert.True(Game.WaitFor(() => UIMain.instance.GameAlert.activeSelf));
         Assert.Contains("GA_MessageLabel: 20001 is now your referee.", Game.Screen());
@@ -153,4 +184,36 @@
         Game.Run("click M_MP_FBShareButtonScript");
         Assert.True(Game.WaitFor(() => UIMain.instance.SI_RightPart.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void ASpacedCheckRunsOnTheFirstPollAndThenOncePerInterval()
+    {
+        int runs = 0;
+        Func<bool> spaced = Spaced(5, () =>
+        {
+            runs++;
+            return false;
+        });
+        for (int poll = 1; poll <= 11; poll++)
+        {
+            Assert.False(spaced());
+            // Only polls 1, 6 and 11 run the check.
+            Assert.Equal(poll < 6 ? 1 : poll < 11 ? 2 : 3, runs);
+        }
+    }
+
+    [Fact]
+    public void ASpacedCheckThatHasPassedStaysPassedWithoutRunningAgain()
+    {
+        int runs = 0;
+        Func<bool> spaced = Spaced(3, () => ++runs == 2);
+        // The first run fails, and the next two polls do not run the check.
+        Assert.False(spaced());
+        Assert.False(spaced());
+        Assert.False(spaced());
+        // The fourth poll is the second run, which passes; the fifth only repeats the answer.
+        Assert.True(spaced());
+        Assert.True(spaced());
+        Assert.Equal(2, runs);
+    }
 }
